When a coin, silver or score wave hits a non-cutter obstacle, the replacement item group should take the obstacle's place in the level hierarchy. Today it is parented from the obstacle's grandparent only after the obstacle has been despawned. By then the pool has probably taken the obstacle back, so the group hangs off the pool's hierarchy instead of the level section.

In `DealItem`, the ToCoin, ToSliver and ToScoreGroup cases share one path for obstacles that are not a `FlyCutterObs` or `CutterObs`. That path counts the kill, calls `itemPool.Despawn` on the obstacle, and only then reads `transform.position` and `transform.parent.parent`. It uses the first to place the effect and the new group, and the second as the group's parent. The order is the problem. A `SpawnPool` despawn probably reparents the instance under the pool's own group transform so it can be reused. Once that has happened, `parent.parent` no longer points at the level section that held the obstacle. It points at whatever sits above the pool group, or it is null.

Here is an example. An obstacle at world (40, 0, 0) sits in a row under section S. Today the despawn probably moves it under the pool group G. The new group then gets `G.parent` as its parent and lands at (40, 2, 0). The position is still right, because reparenting keeps world position by default. The parent is wrong, though. The group does not scroll or recycle with S, and its spawned children may outlive the section. After the fix, the position (40, 0, 0) and the section S are captured first. The obstacle is then despawned, the effect plays at (40, 3, 0), and the group is created under S at (40, 2, 0), where it would have been had the pool never touched the transform.

I could read the values after despawn from some other source, such as the item passed in as `tran`. But `tran` is the same transform as `obs_*.transform`, so it has the same problem. Another option is to move the despawn to the end of the branch. That works too. However, spawning the new group while the old obstacle is still live in the same pool is a less obvious order. It also leaves the code reading a transform that is about to be handed back. Capturing the two values into locals just before the despawn is the smallest change. It keeps the order of despawn, effect and spawn exactly as it is today.

The fix has to go into all three branches, because each one has the same read-after-despawn. The ToNone case uses `Recycle` and spawns nothing afterwards, so it needs nothing. The cutter branch goes through `ChangeTo` and reads nothing afterwards, so it is also left alone. The new locals live inside each `else` block, so they do not clash with other cases in the shared switch scope. The comment in the ToCoin branch says the offsets are measured from the "despawned obstacle's position". I will reword it to say that the position and grandparent are read before despawning, and why. An obstacle with no parent would throw when its grandparent is read, while one with a parent but no grandparent would give the group a null parent.

A test should spawn an obstacle under a two-level section hierarchy and run `DealItem` with each of the three wave types. It should then check that the generated "ItemGruopGO:" object's parent is the section, and that its position is two units above the obstacle's original position.

@@ -154,14 +154,17 @@
                     else {
                         MonsterObs mo = obs_mid.GetComponent<MonsterObs>();
                         AddKillMonster(mo);
+                        // The effect and the new group are placed 3 and 2 units above the
+                        // obstacle's position, and the group is parented to the obstacle's
+                        // grandparent. Both are read before despawning, because the pool takes
+                        // the transform back and moves it under its own group.
+                        Vector3 obsPos = obs_mid.transform.position;
+                        Transform groupParent = obs_mid.transform.parent.parent;
                         itemPool.Despawn(obs_mid.transform);
 
-                        // The effect and the new group are placed 3 and 2 units above the
-                        // despawned obstacle's position, and the group is parented to the
-                        // obstacle's grandparent.
-                        ItemEffect.Instance.PlayItemEffect(obs_mid.transform.position + new Vector3(0f, 3f, 0f),
+                        ItemEffect.Instance.PlayItemEffect(obsPos + new Vector3(0f, 3f, 0f),
                                                            "NPC_Bian_JB", 0f);
-                        AddItemAndAbsorb(goldCoinID, obs_mid.transform.parent.parent, obs_mid.transform.position + new Vector3(0f, 2f, 0f));
+                        AddItemAndAbsorb(goldCoinID, groupParent, obsPos + new Vector3(0f, 2f, 0f));
                     }
                 }
                 break;
@@ -179,11 +182,13 @@
 
                         MonsterObs mo = obs_sliver.GetComponent<MonsterObs>();
                         AddKillMonster(mo);
+                        Vector3 obsPos = obs_sliver.transform.position;
+                        Transform groupParent = obs_sliver.transform.parent.parent;
                         itemPool.Despawn(obs_sliver.transform);
 
-                        ItemEffect.Instance.PlayItemEffect(obs_sliver.transform.position + new Vector3(0f, 3f, 0f),
+                        ItemEffect.Instance.PlayItemEffect(obsPos + new Vector3(0f, 3f, 0f),
                                                            "NPC_Bian_YB", 0f);
-                        AddItemAndAbsorb(sliverCoinID, obs_sliver.transform.parent.parent, obs_sliver.transform.position + new Vector3(0f, 2f, 0f));
+                        AddItemAndAbsorb(sliverCoinID, groupParent, obsPos + new Vector3(0f, 2f, 0f));
 
                     }
                 }
@@ -204,11 +209,13 @@
 
                         MonsterObs mo = obs_score.GetComponent<MonsterObs>();
                         AddKillMonster(mo);
+                        Vector3 obsPos = obs_score.transform.position;
+                        Transform groupParent = obs_score.transform.parent.parent;
                         itemPool.Despawn(obs_score.transform);
 
-                        ItemEffect.Instance.PlayItemEffect(obs_score.transform.position + new Vector3(0f, 3f, 0f),
+                        ItemEffect.Instance.PlayItemEffect(obsPos + new Vector3(0f, 3f, 0f),
                                                            "NPC_Bian_JB", 0f);
-                        AddItemAndAbsorb(scoreGroup, obs_score.transform.parent.parent, obs_score.transform.position + new Vector3(0f, 2f, 0f));
+                        AddItemAndAbsorb(scoreGroup, groupParent, obsPos + new Vector3(0f, 2f, 0f));
 
                     }
                 }
